After Scene.Build returns, the example and the tests have no way back into the scene it made. Build keeps the menu, player, resolution and shop objects, the settings knobs, level locks and mystery-box markers only in local variables. Callers can reach only what hangs off the static instances. Several objects share plain names such as "Knob", "Lock" or "taken", and many start inactive.

I want any object of the latest build to be reachable by its path of names from its root, active or not, optionally as a given component. I also want the full list of paths in creation order. A wrong path or a clashing name should fail loudly.

Build makes the whole menu scene through two helpers. Make creates a GameObject, keeps a parentless one inactive and records it in roots, or parents it and sets it active as asked. Add calls Make and returns a component of the requested type, reusing one already on the object. Nearly every handle Build gets back is a local: menu, box, player, resolution, shop, levels, panels, prize. Some handles land in component fields, such as menu.soundToggle or box.wonPanel. Others are dropped at once: the Lock under each level button, the "remaining" and "taken" markers under each box, the Open buttons, the Closed and Glow objects, and the SlotGame and Ads objects. Once Build returns, the only ways in are the static LoadingScript.instance, MystryBoxScript.instance and Camera.main, plus whatever fields those expose.

That matters because the scene exists to be inspected. Both the example program and the test project call Scene.Build with a URL and an aspect and then want to look at what happened. A test that checks the settings panel scale, a knob's position or whether a box's "taken" marker came on must dig through component fields. For objects that no field holds, there is no way at all.

A name-based search in the style of Unity's GameObject.Find does not fit for two reasons. First, names repeat: there are three objects called "Knob", four called "Lock", three each of "remaining" and "taken", and "Level" occurs both as the PlayerData text and inside "Level 0" to "Level 3". Second, a great deal starts inactive: SettingsPanel, ExitPanel, NoInternetScreen, Panels, WonPanel, MysteryAnimation, ShopPanel and the "taken" markers. A lookup that skipped inactive objects would miss exactly the things a test wants to watch being switched on.

A path of names from the root avoids both problems. Make already receives the parent transform and the name, so it can work out the path as it creates the object: the name alone for a root, or the parent's path, a slash and the name for a child. That needs a map from Transform to path for parents and a map from path to GameObject for lookups. I also keep a list of paths in creation order, because a Dictionary does not promise to enumerate keys in insertion order, and a stable order is what a test comparing the whole tree needs. Every parent is made before its children, so each path appears after its parent's path in that list.

The public surface is small. Find(path) returns the GameObject or throws KeyNotFoundException with the path in the message. Find<T>(path) returns that object's component of type T or throws InvalidOperationException naming the type. Paths gives the creation-ordered list read-only. I give Find<T> the same constraint as Add<T>, Component and new(), so it calls GetComponent<T> exactly as Add already does. It checks the result against null the way Add's ?? does.

Take a call such as Find("Menu/SettingsPanel/Sound/Knob"). Today nothing like it exists, and the caller must go through menu.soundToggle on a MenuManager it has no reference to. With the registry, Make records "Menu", then "Menu/SettingsPanel", then "Menu/SettingsPanel/Sound", then "Menu/SettingsPanel/Sound/Knob". The call returns the object whose RectTransform Add handed back as the knob, and that answer does not depend on the SettingsPanel being inactive. Similarly, Find<Text>("PlayerData/XP") returns the Text whose text Build sets to "0" before activation. Find("Menu/Levels/Level 2/Lock") returns the third button's lock. A typo such as "Menu/Settings" throws with the text The scene has no object at "Menu/Settings".

The registry belongs to one build. Build already starts by resetting the engine, the two static instances and roots, so the three new collections are cleared beside roots.Clear(). A second Build then starts with empty paths, and Find never returns an object from an earlier run. The order of that reset relative to Engine.Reset does not matter, because Make is first called only after all of it.

Make gains two guards, and both guard the path scheme itself rather than acting as generic defensive checks. A slash inside a name would let "A/B" as one name collide with "B" under "A", so such a name throws ArgumentException. A path that already exists means two children share a name under one parent, which would make one of them unreachable, so that throws InvalidOperationException. I checked every name in Build against these rules. The Knobs sit under Sound, Music and Push. The Locks sit under distinct "Level i" buttons. The markers sit under distinct "Box i" images. PlayerData/Level and Menu/Levels differ. Nothing throws today, and the guards only catch a future addition that breaks the scheme.

The third guard covers a parent transform that Make never created. That would otherwise surface as a bare KeyNotFoundException from the dictionary indexer, so I use TryGetValue and throw ArgumentException naming the child. One assumption has to hold: a component's transform, as in loading.transform or level.transform, is the same Transform instance as its gameObject.transform, which is what Make registers. That is how the engine stubs probably behave, since the whole scene is already parented through component transforms. If it were not so, the very first child, "Loading/LoadingPanel", would throw, so it would show up immediately rather than silently.

All checks run before new GameObject(name), so a rejected name leaves no half-made object and no entry in roots. Registration happens after parenting and activation, just before Make returns. Add needs no new logic because it goes through Make. I only adjust its comment so it is clear that Find<T> on the same path returns the very component Add returned, including the reused RectTransform for a knob.

Several comments are now incomplete, so I update them. The file header says what Make, Add and roots do, and gains a sentence about the paths. The comment on the level buttons explains GetChild(0) and now also gives the lock's path. The knob comment gets an example path. The comment on Panels says both panels stay out of the hierarchy, and I add that they are still found by path. Make's summary says how a path is formed. Nothing Build creates, activates or runs changes. The order of roots, the Engine.Run(0.5f) at the end and every field assignment stay as they are. So both existing calls of Scene.Build compile unchanged and produce the same scene.

The tests should pin down several things. Every path in Paths resolves through Find to a distinct object, and Paths has no duplicates. Paths begins "Main Camera", "Loading", "Loading/LoadingPanel". Find works on an inactive object such as "Menu/SettingsPanel" and on a child hidden by its parent, such as "MysteryBox/Panels/OutOfCoinsPanel". Find<Button>("Menu/Levels/Level 0") is the first entry of the menu's listOfLevels. An unknown path throws KeyNotFoundException. Find<T> on an object without that component throws InvalidOperationException. After a second Build, Find returns new objects rather than the old ones.

One subtlety is ordering in Paths versus roots. roots still holds only parentless objects, in the order the final loop activates them, and that order is unchanged. Paths interleaves each root with its descendants as they are made, which is the natural order for comparing trees and has no effect on activation.

@@ -4,6 +4,8 @@
  * so each behaviour's Awake already finds its fields set. Build first resets the engine's shared
  * state and the static instances, so it can run again for a fresh start over the same PlayerPrefs
  * file. Make and Add create every object here, and roots collects what Build activates at the end.
+ * Each object is also recorded under its path of names from its root, so the example and the
+ * tests can reach any of them, active or not, after Build returns.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,29 @@
 	/// Loading wakes before Menu and so on down to Ads.
 	/// </summary>
 	static readonly List<GameObject> roots = new List<GameObject>();
+
+	/// <summary>
+	/// Every object made in the current build, keyed by its path of names from its root, e.g.
+	/// "Menu/SettingsPanel/Sound/Knob".
+	/// </summary>
+	static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// The path of each object made in the current build, looked up by its transform, so a child's
+	/// path can be built from the transform it is parented to.
+	/// </summary>
+	static readonly Dictionary<Transform, string> pathOf = new Dictionary<Transform, string>();
+
+	/// <summary>
+	/// The same paths in creation order, which a dictionary does not promise to keep.
+	/// </summary>
+	static readonly List<string> madePaths = new List<string>();
+
+	/// <summary>
+	/// The path of every object of the latest Build in creation order, each after its parent, so a
+	/// test can walk or compare the whole tree.
+	/// </summary>
+	public static IReadOnlyList<string> Paths => madePaths.AsReadOnly();
 
 	/// <summary>
 	/// Starts the game afresh over the saved PlayerPrefs, as a new run would, and runs its first half
@@ -43,6 +68,10 @@
 		LoadingScript.instance = null;
 		MystryBoxScript.instance = null;
 		roots.Clear();
+		// The paths of an earlier Build name objects that no longer belong to the scene.
+		objects.Clear();
+		pathOf.Clear();
+		madePaths.Clear();
 
 		// Camera's constructor sets Camera.main, so Camera.main holds this aspect, e.g. 16/9 ≈
 		// 1.78 or 4/3 ≈ 1.33.
@@ -60,7 +89,7 @@
 		Transform levels = Make("Levels", menu.transform).transform;
 		menu.listOfLevels = new List<Button>();
 		// Four level buttons, each disabled, with an active Lock as its only child, so GetChild(0)
-		// on a level is its lock.
+		// on a level is its lock and "Menu/Levels/Level 0/Lock" is the first one's path.
 		for (int i = 0; i < 4; i++)
 		{
 			Button level = Add<Button>("Level " + i, levels);
@@ -83,7 +112,8 @@
 		});
 		menu.soundButton = Add<Button>("Sound", menu.SettingsPanel.transform);
 		// The GameObject constructor already gave the object a RectTransform, so Add returns that
-		// one as the knob rather than adding a second.
+		// one as the knob rather than adding a second. Each knob is found under its button, e.g.
+		// "Menu/SettingsPanel/Sound/Knob".
 		menu.soundToggle = Add<RectTransform>("Knob", menu.soundButton.transform);
 		menu.musicButton = Add<Button>("Music", menu.SettingsPanel.transform);
 		menu.musicToggle = Add<RectTransform>("Knob", menu.musicButton.transform);
@@ -105,7 +135,7 @@
 		box.normalColor = new Color(1, 1, 1, 1);
 		box.openedColor = new Color(0.5f, 0.5f, 0.5f, 1);
 		// Panels starts inactive, so both panels under it stay out of the hierarchy even though
-		// each is active itself.
+		// each is active itself. Find still reaches them, e.g. "MysteryBox/Panels/OutOfCoinsPanel".
 		Transform panels = Make("Panels", box.transform, false).transform;
 		box.mysterBoxPanel = Make("MysteryBoxPanel", panels);
 		box.OutOfCoinsPanel = Make("OutOfCoinsPanel", panels);
@@ -170,10 +200,62 @@
 	}
 
 	/// <summary>
-	/// A root stays inactive until the scene is built; a child is active as given.
+	/// The object at a path of names joined by slashes from its root, such as
+	/// "Menu/Levels/Level 0/Lock", whether it or its parents are active or not. Only objects of the
+	/// latest Build are found; a path that names none throws KeyNotFoundException.
+	/// </summary>
+	public static GameObject Find(string path)
+	{
+		GameObject gameObject;
+		if (!objects.TryGetValue(path, out gameObject))
+		{
+			throw new KeyNotFoundException("The scene has no object at \"" + path + "\".");
+		}
+		return gameObject;
+	}
+
+	/// <summary>
+	/// The component of type T on the object at path, such as Find&lt;Text&gt;("PlayerData/XP");
+	/// throws InvalidOperationException if that object has none.
+	/// </summary>
+	public static T Find<T>(string path) where T : Component, new()
+	{
+		T component = Find(path).GetComponent<T>();
+		if (component == null)
+		{
+			throw new InvalidOperationException("The object at \"" + path + "\" has no " + typeof(T).Name + ".");
+		}
+		return component;
+	}
+
+	/// <summary>
+	/// A root stays inactive until the scene is built; a child is active as given. Every object is
+	/// recorded under its path: a root's is its name, a child's is its parent's path, a slash and
+	/// its name.
 	/// </summary>
 	static GameObject Make(string name, Transform parent = null, bool active = true)
 	{
+		// A slash inside a name would let two different objects share one path.
+		if (name.Contains("/"))
+		{
+			throw new ArgumentException("The name \"" + name + "\" contains a slash.", nameof(name));
+		}
+		string path = name;
+		if (parent != null)
+		{
+			string parentPath;
+			// Every parent here is the transform of an object made earlier in this build.
+			if (!pathOf.TryGetValue(parent, out parentPath))
+			{
+				throw new ArgumentException("The parent of \"" + name + "\" was not made by this build.", nameof(parent));
+			}
+			path = parentPath + "/" + name;
+		}
+		// Two children of one parent with the same name would leave one of them unreachable.
+		if (objects.ContainsKey(path))
+		{
+			throw new InvalidOperationException("Two objects in the scene share the path \"" + path + "\".");
+		}
 		GameObject gameObject = new GameObject(name);
 		// A new object starts active, so this keeps a parentless object out of the hierarchy until
 		// Build activates it.
@@ -189,6 +271,10 @@
 			gameObject.transform.parent = parent;
 			gameObject.SetActive(active);
 		}
+		// Recorded only once the object is whole, so a rejected name above leaves nothing behind.
+		objects.Add(path, gameObject);
+		pathOf.Add(gameObject.transform, path);
+		madePaths.Add(path);
 		return gameObject;
 	}
 
@@ -196,7 +282,8 @@
 	{
 		GameObject gameObject = Make(name, parent);
 		// Reuses a component of that type already on the object, as with the RectTransform every
-		// GameObject gets.
+		// GameObject gets. Make has recorded the object's path, so Find<T> on that path returns
+		// this same component.
 		return gameObject.GetComponent<T>() ?? gameObject.AddComponent<T>();
 	}
 }
